When a single-sided marker grid is narrower than the minimum auto width, the columns are recomputed against that minimum. The width handed on with the grid dimension still comes from the first, narrower pass, though. The resulting grid therefore holds columns for one width but reports another. It should report the width of the columns it actually carries, including both side margins. Grids that already meet the minimum should report exactly what they report today. The width handling in the calculator should also read as one clear step, not be spread across the method.

In `Calculate`, `minAutoWidthInPixels` is worked out first by taking both side margins (twice `MarginLeftInMm`) off the minimum, multiplying by `DotsPerMillimeter` and truncating with an int cast. A first set of columns is then computed against `frameSettings.Width`. Their sum is stored in `generatedWidthInPixels`, and `generatedWidth` is derived from it straight away by dividing by `DotsPerMillimeter` and adding the two margins. Only after that does the method check whether the minimum exceeds that sum and, if so, replace `columns` with a second pass against `minAutoWidth`. `generatedWidth` is never refreshed, so in the fallback case `CalculateMarkerGridDimension` receives widened columns paired with the width of the columns that were thrown away. The comment on `generatedWidth` even says it is taken from the first-pass columns.

I can't find a good reason for that pairing. The dimension probably uses `generatedWidth` to size the frame or the printable area around the columns. A width smaller than the sum of the columns plus margins would then clip or misplace the content the fallback was meant to widen. The fix is to derive `generatedWidth` from whichever columns are finally passed on.

The code offers an obvious small fix: move the `generatedWidth` line below the `if` and recompute the sum there. That would work, but it leaves the minimum-width logic scattered. The pixel minimum sits at the top of the method, the first pass in the middle, and the check and second pass near the end, with the width calculation wedged between them. That layout is how the stale value crept in. I'd rather gather the whole "make sure the columns reach the minimum" step into one private method, `ApplyMinimumAutoWidth`. It takes the first-pass columns plus what it needs to recompute them, and returns the columns to use. `Calculate` then reads as rows, first-pass columns, minimum applied, width from the final columns, dimension. The margin-and-truncation comment with its 50 mm example moves into the helper alongside the expression it describes, and so does the "only narrower grids are recomputed" comment. Both remain true there.

The first `CalculateColumnsSize` call stays where it is in `Calculate`, so rows are still computed before columns and the base calculator is called in the same order as now. Only the pixel-minimum computation and the width calculation happen later than before. The helper is a private instance method because `CalculateColumnsSize` comes from the base class. Its signature takes `List<IGridComponentSettings>` and `IList<TextModel>`, the types `Calculate` already has in hand. The condition must stay exactly as it is: recompute only when the pixel minimum is strictly greater than the current sum. A sum equal to the minimum keeps the frame-width columns. `columns.Sum()` divided by the decimal `DotsPerMillimeter` still yields a decimal, as `generatedWidthInPixels / resolution.DotsPerMillimeter` does today.

Take a frame with 2 mm margins at 10 dots per millimetre and a `minAutoWidth` of 50 mm, so the pixel minimum is (50 − 4) × 10 = 460. Suppose the first pass against the frame width gives columns summing to 300 pixels. Today `generatedWidth` is 300 / 10 + 4 = 34 mm, the columns are recomputed because 460 > 300, and 34 mm goes out with them. If the second pass sums to 460 pixels, the new code reports 460 / 10 + 4 = 50 mm, which matches the columns. If rounding inside `CalculateColumnsSize` leaves the second pass at 459, the reported width is 49.9 mm. That is still the honest width of what is returned.

Now suppose the first pass already sums to 520 pixels. No recomputation happens, and both the current and the new code report 520 / 10 + 4 = 56 mm with the same columns. Callers registering this calculator through the container see no difference for any grid that already meets the minimum. Only the width reported alongside widened grids changes. The header comment at the top of the file gets a clause saying the generated width follows the columns finally used, since it currently describes only the recomputation.

One edge case is a `minAutoWidth` at or below twice the margin. The pixel minimum is then zero or negative, the strict comparison never triggers, and the first-pass columns are returned unchanged, exactly as today. A null `resolution` still fails, now probably inside `CalculateRowsSize` rather than at the minimum computation. That is the same kind of exception, just from a different spot.

Tests should cover three cases. First, a grid below the minimum, asserting that the generated width equals the final column sum converted back plus both margins and no longer the first-pass value. Second, a grid above the minimum, asserting identical columns and width to today. Third, the boundary where the first-pass sum equals the pixel minimum, asserting no second call to the column calculator.

@@ -2,7 +2,8 @@
  * Computes pixel row and column sizes for a single-sided marker grid and wraps them in a grid
  * dimension. Rows come from the height and top margin, and columns come from the front-area grid
  * components and the frame width. When the columns add up to less than the minimum auto width,
- * they are recomputed against that minimum.
+ * they are recomputed against that minimum, and the generated width handed on with the grid is
+ * taken from whichever columns are finally used.
  */
 namespace Ralsalor.Markers.Single.Navigator
 {
@@ -29,10 +30,6 @@
             // Single throws unless exactly one frame settings entry is among the components.
             IFrameSettings frameSettings = components.OfType<IFrameSettings>().Single();
 
-            // Both side margins are removed before converting to pixels, and the int cast
-            // truncates; e.g. 50 mm with 2 mm margins at 10 dots/mm gives 460.
-            int minAutoWidthInPixels = (int)((minAutoWidth - 2 * frameSettings.MarginLeftInMm) * resolution.DotsPerMillimeter);
-
             List<IGridComponentSettings> gridComponents = components.OfType<IGridComponentSettings>().ToList().Where(x => x.Area == MarkerArea.Front).ToList();
 
             IList<int> rows = CalculateRowsSize(
@@ -49,13 +46,24 @@
                 frameSettings.Columns,
                 resolution);
 
-            int generatedWidthInPixels = columns.Sum();
-            // Taken from the first-pass columns, converting pixels back to millimetres and adding
-            // both side margins.
-            decimal generatedWidth = (generatedWidthInPixels / resolution.DotsPerMillimeter) + 2 * frameSettings.MarginLeftInMm;
+            columns = ApplyMinimumAutoWidth(columns, gridComponents, markerData, frameSettings, minAutoWidth, resolution);
+
+            // Taken from the final columns, so a grid widened to the minimum reports the widened
+            // width; pixels are converted back to millimetres and both side margins are added.
+            decimal generatedWidth = (columns.Sum() / resolution.DotsPerMillimeter) + 2 * frameSettings.MarginLeftInMm;
+
+            return CalculateMarkerGridDimension(rows, columns, gridComponents, frameSettings, false, generatedWidth, resolution);
+        }
+
+        private IList<int> ApplyMinimumAutoWidth(IList<int> columns, List<IGridComponentSettings> gridComponents, IList<TextModel> markerData, IFrameSettings frameSettings, decimal minAutoWidth, IResolution resolution)
+        {
+            // Both side margins are removed before converting to pixels, and the int cast
+            // truncates; e.g. 50 mm with 2 mm margins at 10 dots/mm gives 460.
+            int minAutoWidthInPixels = (int)((minAutoWidth - 2 * frameSettings.MarginLeftInMm) * resolution.DotsPerMillimeter);
+
             // Only grids narrower than the minimum are recomputed; wider ones keep their
             // frame-width columns.
-            if (minAutoWidthInPixels > generatedWidthInPixels)
+            if (minAutoWidthInPixels > columns.Sum())
             {
                 columns = CalculateColumnsSize(
                     gridComponents,
@@ -66,7 +74,7 @@
                     resolution);
             }
 
-            return CalculateMarkerGridDimension(rows, columns, gridComponents, frameSettings, false, generatedWidth, resolution);
+            return columns;
         }
     }
 }
